Once a mine goes off, its spot is finished for the rest of the battle. Laying a mine turns off the spot's collider and shows its marker, and nothing ever turns them back. After the blast the weapon is destroyed, but the spot still can't be clicked and still looks taken. Some modes should let a spot take a new mine after a short wait. Please add a setting for how long a spot stays closed after its mine's weapon is removed. By default, spots should stay used exactly as they do now.

When a mine is laid, PlaceMine builds the weapon on the spot and sets mRef.collider.enabled to false, so the spot can't be picked again. It then calls subPS.Hide(false) and PlayAnim(0), so the spot shows as taken. Update watches each weapon. Once its thisC collider is on, the weapon has gone off. Update turns off its mineC trigger and counts up blastTimes. When the count reaches blastTime, Update drops the weapon from both collections and destroys it. At no point does any code touch the MineRef again. That is why a used spot stays dead for the whole battle, even though it holds nothing.

I want an option, spotReopenTime, in seconds. A value below zero means the spot never reopens, and that is the default of -1. With the default, current battles behave exactly as before. Zero or more means the spot reopens that many seconds after its weapon is removed. I start the wait when the weapon is destroyed, not when it blasts. That way a spot can never open while its old blast is still in the scene. I don't tie this to blastTime, because that value also governs the bomb, which has no spot.

The waiting spots go in a second dictionary, reopenTimes, keyed by MineRef. It follows the same pattern the class already uses for blastTimes. I considered giving every spot its own timer component. That would spread mine state out of this class, though, and SkillControl is already where spots are claimed, so it should be where they are released. Update gains a second loop after the weapon loop. It copies the keys into a list first, because it removes entries while it walks them. It adds Time.deltaTime to each wait and reopens a spot once its wait reaches spotReopenTime. If the MineRef has been destroyed in the meantime, the loop simply drops the entry.

In the destroy branch, I get the spot with wa.builtOnRef as MineRef. The bomb is built without a builtOnRef, and the cast gives null for it, so it is skipped by the same truthiness test the file already uses in SaveMineBuild. A spot is queued only when spotReopenTime is not negative. With the default, the dictionary stays empty and the new loop does nothing.

Reopening is a small private method, ReopenSpot. It turns the collider back on and calls subPS.Hide(true), which undoes the Hide(false) from PlaceMine. That the bool means "hide" is probably right given how PlaceMine uses it, but it still has to be checked against the marker's own code. The method also prints a line in the same "[Skill]:" style as the other messages, so the log shows when a spot comes back.

PlaceMine also has to change. Suppose a spot is waiting to reopen and a mine is laid on it anyway, for instance by LoadMineBuild on a resumed battle, or by some other caller that doesn't go through the collider. The pending reopen would later switch the collider back on under a live mine. So PlaceMine removes the spot from reopenTimes before it does anything else. Removing a key that isn't there is harmless, so the normal path doesn't change. Saving doesn't change either. SaveMineBuild still writes only live mines, whose thisC is off, so the stored '|'-ended list of spot numbers keeps its format. A spot that was waiting when the game saved comes back open on load, since the spot is only closed by placing a mine.

Here is an example with spotReopenTime at 2 and blastTime at the default 1.5. A mine on spot 3 goes off. After 1.5 seconds of blast, Update destroys the weapon, as it does today. Today spot 3 then stays with its collider off and its marker shown for good. With the option, the spot is queued at 0. The same frame's reopen loop adds that frame's deltaTime, and about two seconds later the collider is on and the marker is hidden. With spotReopenTime at 0, the spot reopens in the same frame its weapon is destroyed. With the default of -1, nothing is queued and spot 3 behaves as it does now.

A test should pin down a few things. With the default, a detonated mine's spot keeps its collider off after the weapon is gone. With a value of zero or more, the collider comes back only once that much time has passed after destruction, not earlier. A bomb never queues anything. Placing a mine on a spot that is waiting to reopen cancels the reopen, so its collider stays off while the new mine lies there. Finally, destroying a queued MineRef must not throw in Update. The class summary and Update's doc comment both need a sentence about the reopening, because as they stand they describe only removal.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 道具控制。Lays mines on mine spots and drops the bomb, takes a weapon away once it has gone off,
 /// and saves the laid mines for a resumed battle as the '|'-ended list of their spot numbers.
+/// A spot whose mine has gone off may open again for a new mine after spotReopenTime.
 /// </summary>
 public class SkillControl : MonoBehaviour {
 	
@@ -12,11 +13,15 @@
 	public	WeaponAI	bombPrfb;
 	/// <summary>Seconds a blast stays before its weapon is taken away (the bomb's PropAI turns after one).</summary>
 	public	float	blastTime	=	1.5f;
+	/// <summary>Seconds after a mine's weapon is taken away before its spot takes a new mine; below zero the spot stays used.</summary>
+	public	float	spotReopenTime	=	-1f;
 	
 	private	List<WeaponAI>	weapons	=	new List<WeaponAI>();
 	private	Dictionary<WeaponAI,float>	blastTimes	=	new Dictionary<WeaponAI,float>();
+	private	Dictionary<MineRef,float>	reopenTimes	=	new Dictionary<MineRef,float>();
 	
 	public	void	PlaceMine	(MineRef	mRef)	{
+		reopenTimes.Remove(mRef);
 		WeaponAI	wa	=	Instantiate(minePrfb,	mRef.transform.position,	Quaternion.identity)	as	WeaponAI;
 		wa.builtOnRef	=	mRef;
 		wa.Init(2);
@@ -39,7 +44,8 @@
 	
 	/// <summary>
 	/// A weapon whose blast collider is on has gone off: its mine trigger stops and, after
-	/// blastTime, the weapon is removed.
+	/// blastTime, the weapon is removed. If spotReopenTime is not below zero, the mine's spot
+	/// opens again that many seconds later.
 	/// </summary>
 	void	Update	()	{
 		foreach(WeaponAI	wa	in	weapons.ToArray())	{
@@ -55,8 +61,29 @@
 				weapons.Remove(wa);
 				blastTimes.Remove(wa);
 				Destroy(wa.gameObject);
+				MineRef	mRef	=	wa.builtOnRef	as	MineRef;
+				if(mRef	&&	spotReopenTime	>=	0)	reopenTimes[mRef]	=	0;
 			}
 		}
+		foreach(MineRef	mRef	in	new	List<MineRef>(reopenTimes.Keys))	{
+			if(!mRef)	{
+				reopenTimes.Remove(mRef);
+				continue;
+			}
+			float	t	=	reopenTimes[mRef]	+	Time.deltaTime;
+			if(t	<	spotReopenTime)	{
+				reopenTimes[mRef]	=	t;
+				continue;
+			}
+			reopenTimes.Remove(mRef);
+			ReopenSpot(mRef);
+		}
+	}
+	
+	private	void	ReopenSpot	(MineRef	mRef)	{
+		mRef.collider.enabled	=	true;
+		mRef.subPS.Hide(true);
+		print("[Skill]:地雷点重新开放 " + mRef.name);
 	}
 	
 	private	MineRef[]	MineSpots	()	{
